When a write of MRSetinfoData records fails at the commit, the database rolls back, but the entities in memory have already had their changes accepted. The caller gets a LogonException, yet the entity or list no longer counts as changed, so saving it again writes nothing and the user's edit is lost without a word.

Insert, Update and Save, for one entity or for a list, should leave entities marked as pending unless the data has really been committed, so that a retry writes them again. Successful writes, return values and the exception type callers catch should stay as they are.

The trouble lies in the order of two steps. Common runs the delegate it is given and calls tran.Commit() afterwards. The delegates for Insert, Update and Save call AcceptChange as part of their own work, so the in-memory change state is cleared while the transaction is still open. If the commit then throws, Common rolls the rows back, but nothing restores the state of the entity.

The existing comments show what was intended. The one in the single-entity Save says that a failed write keeps the entity marked as pending, and the one in the list Save says much the same about pending changes. Both hold when a DAO call throws, because AcceptChange is then never reached. Neither holds when the commit is the step that fails, and that is the gap I want to close.

Take an entity whose EditState is Added and a commit that throws. Today Save calls dao.Insert, then entity.AcceptChange(), then Common's commit fails, the insert is rolled back and a LogonException comes out. The entity is by then presumably UnChanged. If the user presses save again, the switch goes to the UnChanged case, no DAO call is made, an empty transaction commits and the call returns normally. The record exists nowhere, and the second call looks like a success.

With the new order, the same first call runs dao.Insert and fails at the commit, and entity.AcceptChange() is never invoked. The entity is still Added when the LogonException arrives. The second Save therefore goes through the Added case again and inserts the record, which is what the caller expects from a retry.

The list form has the same flaw on a larger scale. Suppose a list holds one Modified item, one UnChanged item and one Added item, and DeleteList holds a fourth. Today the update, the insert and the delete all run, list.AcceptChange() clears the whole list, and a failing commit then undoes three writes that the list no longer remembers. In the new version the list is accepted only after the commit, so all three are still pending for the next attempt.

The smallest repair would be to move each AcceptChange below the call to Common in its public method. That works, but it moves the accept outside the block that closes the connection and wraps exceptions, and it leaves the ordering rule to be repeated by hand in six methods. I prefer to have Common own the rule: it takes the database work and the accept step separately and runs the second only after the first has been committed. A future write method then has to state its accept step explicitly and cannot easily put it in the wrong place.

Another option is to remember the old EditState and put it back after a rollback. I reject that because nothing in these methods assigns EditState directly, and for a list I would have to restore every item as well as DeleteList. Not clearing the state too early is simpler than trying to rebuild it.

Once the accept step runs inside the try block but after the commit, the catch block needs care. Rolling back a transaction that has already committed makes no sense and might throw an error of its own that hides the first. So Common records that the commit has returned and calls Rollback only when it has not. A failing delegate or a failing commit is still rolled back exactly as before.

This leaves one difference in a very unlikely case. If AcceptChange itself throws, the rows used to be rolled back, and now they stay because they are already committed. The caller still receives a LogonException with the original error inside it, so the handling on that side does not change. I accept this trade: AcceptChange is in-memory bookkeeping and probably has little reason to fail, whereas a commit depends on the connection and the server.

The single Save needs a little more than the others. It calls AcceptChange only for the Modified, Added and Deleted states and leaves an UnChanged entity, or one in any other state, untouched. I want to keep that, so the accept step has to know whether a DAO call was made. Reading EditState again after the commit would depend on the DAO leaving it alone, so I carry a flag out of the database work instead.

That flag comes naturally from a shared method. The two Save overloads hold the same switch over EditState, differing only in the AcceptChange calls inside the cases. With those calls gone the switches become identical, so one private method can make the matching DAO call and report whether it made one. The single Save uses the answer, and the list Save ignores it because it accepts the whole list in any event, even when nothing was written.

The order of the database work does not change. The list Save still goes through the items first and DeleteList second, with the same DAO call for each state. Single Insert and Update still hand back the DAO's own result, which matters because the facade returns the value of Insert directly to its callers. An empty list given to Insert still commits and is still accepted. Common also keeps its two-argument form, so work with no change state to accept needs no third argument.

The comments have to follow, since several describe AcceptChange as running right after the DAO call or after the loop. Those on the insert and update paths and on both saves should name the commit as the condition. The overview at the top of the class should state the rule too, because it is the part a reader relies on when deciding whether a retry is safe.

Tests should pin down the failing commit above all: for single and list Insert, Update and Save, the change state after the LogonException must equal the state before the call, and a second Save must reach the DAO again. A second group should confirm that a successful commit still accepts the entity or list, that saving an UnChanged entity does not call AcceptChange, and that a DAO error halfway through a list still rolls back. Forcing a commit to fail probably needs a fake data access or a deferred constraint, and which of the two is practical here still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps MRSetinfoDAO with connection and transaction handling for MRSetinfoData records. Every
  * write (insert, update, delete or save, for one entity or an EntityList) goes through Common,
  * which opens a data access chosen by the optional connection index, begins a transaction, runs a
- * delegate against a fresh DAO, and then commits or rolls back. Reads (GetAll, Get,
+ * delegate against a fresh DAO, and then commits or rolls back. Insert, Update and Save accept the
+ * change state of their entities only once the commit has succeeded, so a write that fails at any
+ * point, the commit included, leaves them marked as pending. Reads (GetAll, Get,
  * GetByPrimaryKey) open and close a connection without a transaction. Both paths close the
  * connection in finally and rethrow any failure as a LogonException that wraps the original
  * exception. Overloads without otherConnectionStringIndex pass null, and the bool isOrderBy
@@ -27,11 +29,30 @@
 	public class MRSetinfoRules : 	SystemFramework.NewCommon.BusinessRulesBase
 	{
         /// <summary>
+        /// Runs func inside one transaction, for writes that have no change state to accept. The
+        /// overload below describes the order of the steps.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess,MRSetinfoDAO,int> func)
+        {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
         /// Runs func inside one transaction and returns whatever func returns. The order is fixed:
-        /// get the access, open it, begin, run func, commit. On any exception it rolls back and
-        /// rethrows as LogonException, and in every case it closes the access afterwards.
-        /// </summary>
-        private int Common(int? otherConnectionStringIndex, Func<IDataAccess,MRSetinfoDAO,int> func)
+        /// get the access, open it, begin, run func, commit, run acceptChange. An exception from
+        /// func or from the commit rolls back. Every exception after begin is rethrown as
+        /// LogonException, and the access is closed afterwards.
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">外面连接数据库的链接</param>
+        /// <param name="func">
+        /// The database work. It must not call AcceptChange, because the commit can still fail
+        /// after func has returned.
+        /// </param>
+        /// <param name="acceptChange">
+        /// Accepts the change state of whatever func wrote. It runs only after a successful commit,
+        /// and may be null when there is nothing to accept.
+        /// </param>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess,MRSetinfoDAO,int> func, Action acceptChange)
 		{
 			// Short overloads pass a null index, and it goes through this same lookup. The lookup
 			// chooses which database the whole call uses.
@@ -42,6 +63,9 @@
 			SingleTransaction tran = new SingleTransaction(dataAccess);
 							
 			tran.Begin() ;
+			// Becomes true once Commit has returned. From then on the rows are in the database and
+			// the catch block has nothing left to roll back.
+			bool committed = false;
 			try
 			{
 				MRSetinfoDAO dao  = new MRSetinfoDAO(dataAccess);
@@ -49,15 +73,27 @@
                 // means every item is written, or none is.
                 var result = func(dataAccess, dao);
                 tran.Commit();
+                committed = true;
+                // The in-memory change state follows the database, never the other way round. If
+                // func or Commit throws, this is not reached and the entities stay pending, so the
+                // caller can save them again.
+                if (acceptChange != null)
+                {
+                    acceptChange();
+                }
                 return result;
 			}
 			catch(Exception ex)
 			{ 
 				// Rollback undoes every DAO write made earlier in this call. For example, if a
 				// list insert fails on its third item, the first two inserts are rolled back too.
-				tran.Rollback();
-				// Every exception from func or from Commit reaches callers as a LogonException.
-				// Callers must read InnerException to find the original database error.
+				// A failure in acceptChange comes after the commit, so it is not rolled back.
+				if (!committed)
+				{
+					tran.Rollback();
+				}
+				// Every exception from func, Commit or acceptChange reaches callers as a
+				// LogonException. Callers must read InnerException to find the original error.
 				throw new LogonException(ex.Message,ex);
 			}
 			finally
@@ -86,13 +122,12 @@
 		public int Insert(MRSetinfoData entity,int? otherConnectionStringIndex)
 		{
             // The DAO's insert result becomes the return value. The entity's change state is
-            // accepted only after dao.Insert returns without throwing.
+            // accepted only after the insert has been committed.
             return Common(otherConnectionStringIndex, (data, dao) =>
             {
-                var result = dao.Insert(entity);
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Insert(entity);
+            },
+            () => entity.AcceptChange());
 		}
 
         /// <summary>
@@ -113,16 +148,16 @@
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // All items are inserted in the one transaction from Common. An empty list inserts
-                // nothing, but still reaches AcceptChange and commits.
+                // nothing, but still commits and is then accepted.
                 foreach (MRSetinfoData item in list)
                 {
                     dao.Insert(item);
                 }
-                list.AcceptChange();
                 // The void overload discards this 1, and the individual dao.Insert results are not
                 // checked.
                 return 1;
-            });
+            },
+            () => list.AcceptChange());
 		}
 
         /// <summary>
@@ -143,13 +178,12 @@
 		public int Update(MRSetinfoData entity, int? otherConnectionStringIndex)
 		{
             // Works like the single insert: it returns the DAO's update result, and AcceptChange
-            // runs only after dao.Update succeeds.
+            // runs only after the update has been committed.
             return Common(otherConnectionStringIndex, (data, dao) =>
             {
-                var result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Update(entity);
+            },
+            () => entity.AcceptChange());
 		}
 
         /// <summary>
@@ -169,15 +203,15 @@
 		{
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // Each item is updated whatever its EditState, in one transaction. After the loop,
-                // list.AcceptChange clears the list's change state once.
+                // Each item is updated whatever its EditState, in one transaction. After the
+                // commit, list.AcceptChange clears the list's change state once.
                 foreach (MRSetinfoData item in list)
                 {
                     dao.Update(item);
                 }
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            () => list.AcceptChange());
 		}
 
         /// <summary>
@@ -275,35 +309,22 @@
         ///<param name="otherConnectionStringIndex">外面连接数据库的链接</param>
         public void Save(MRSetinfoData entity, int? otherConnectionStringIndex)
 		{
-			// Picks one DAO call from the entity's EditState and returns 1 whatever happens.
-			// States that are UnChanged or not listed do nothing, so no database write occurs and
-			// the transaction commits empty.
+			// WriteByEditState makes the one DAO call that fits the entity's EditState. If the
+			// state needs no write, the transaction commits empty.
+			bool written = false;
 			Common(otherConnectionStringIndex, (data, dao) =>
             {
-                switch (entity.EditState)
+                written = WriteByEditState(dao, entity);
+                return 1;
+            },
+            () =>
+            {
+                // Only an entity that was written is accepted. A failed write or a failed commit
+                // never gets here, so the entity stays marked as pending.
+                if (written)
                 {
-                    case EntityState.UnChanged:
-                        break;
-                    // Each case that writes calls AcceptChange on the entity only after its DAO
-                    // call returns, so a failed write keeps the entity marked as pending.
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        entity.AcceptChange();
-                        break;
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        entity.AcceptChange();
-                        break;
-                    // A Deleted entity is removed by its key fields, and AcceptChange is then
-                    // applied to it like the other changed states.
-                    case EntityState.Deleted:
-                        dao.Delete(entity.Baseinfoid, entity.Id);
-                        entity.AcceptChange();
-                        break;
-                    default:
-                        break;
+                    entity.AcceptChange();
                 }
-                return 1;
             });
 		}
         
@@ -322,31 +343,15 @@
         /// <param name="otherConnectionStringIndex">外面连接数据库的链接</param>
         public void Save(EntityList<MRSetinfoData> list, int? otherConnectionStringIndex)
         {
-            // Dispatches each item by its own EditState, the same way as the single-entity Save,
-            // but without per-item AcceptChange. The whole list is accepted once at the end, after
-            // DeleteList is handled.
+            // Writes each item by its own EditState, the same way as the single-entity Save, but
+            // without per-item AcceptChange. The whole list is accepted once, after the commit.
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (MRSetinfoData item in list)
                 {
-                    // Items that are UnChanged, or in any state not listed, are skipped. A list
+                    // The result is not needed, because the list is accepted as a whole. A list
                     // where every item is UnChanged and DeleteList is null writes nothing.
-                    switch (item.EditState)
-                    {
-                        case EntityState.UnChanged:
-                            break;
-                        case EntityState.Modified:
-                            dao.Update(item);
-                            break;
-                        case EntityState.Added:
-                            dao.Insert(item);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(item.Baseinfoid, item.Id);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteByEditState(dao, item);
                 }
                 //批量删除的时候已经把状态变成被更改，所以用编辑状态不能判断
                 if (list.DeleteList != null)
@@ -356,13 +361,42 @@
                         dao.Delete(item.Baseinfoid, item.Id);
                     }
                 }
-                // Runs only after every insert, update and delete above has succeeded. If any of
-                // them throws, this line is never reached and the list keeps its pending changes.
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            // Runs only after every insert, update and delete above has been committed. If any of
+            // them or the commit throws, the list keeps its pending changes.
+            () => list.AcceptChange());
             
         }
+        /// <summary>
+        /// Makes the one DAO call that fits the entity's EditState: update for Modified, insert for
+        /// Added, delete for Deleted. It never calls AcceptChange, because the transaction is still
+        /// open here and the commit may yet fail.
+        /// </summary>
+        /// <param name="dao">dao</param>
+        /// <param name="entity">entity</param>
+        /// <returns>true if a DAO call was made, false if the state needs no write</returns>
+        private bool WriteByEditState(MRSetinfoDAO dao, MRSetinfoData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                // A Deleted entity is removed by its key fields.
+                case EntityState.Deleted:
+                    dao.Delete(entity.Baseinfoid, entity.Id);
+                    return true;
+                // UnChanged, and any state not listed above, writes nothing.
+                case EntityState.UnChanged:
+                default:
+                    return false;
+            }
+        }
+
         #region GetAll
         /// <summary>
         /// 取得所有表格资料
